Building the events panel is one long run of code that makes six screens in turn. The manager is only told which object is which screen in a chain at the very end, far from where each is made, and the way an event's image is made is spelled out three times. Anyone changing one screen has to read all of them. I want each screen to be readable and changeable on its own, including how the manager learns of it. The finished panel must stay the same: object names, texts, order, button actions, and the EVENTS button handed back.

Build does two jobs at once. It puts the EVENTS button into the HUD and the page into the panels, and it also lays out every screen on that page, straight down: welcome, browse, the recent event popup, the event details, the leaderboard and the placeholder game. Each one but the last ends only where a blank line says so, and all of their locals live in the same scope until the return.

The cost shows most in the way the manager gets its references. The object called Welcome is made right after the page's transform is taken, but the manager's welcomeScreen field is filled only in the last chain, together with busyPopup, browseTournamentsScreen, recentTournamentPopup, tournamentDetails, leaderboardScreen and placeholderGameScreen. Adding or renaming a screen means working at both ends of the method, and forgetting the far end leaves a field unset with nothing nearby to hint at it.

There is also a small repetition running through the same code. The recent event popup, the event details and the list item each make a child called Image with a RawImage on it and then fetch that component back, in the same words apart from the parent. If an event's image ever needs something more, three chains have to be found and kept alike.

So I give every screen a method of its own: AddWelcome, AddBrowse, AddRecentPopup, AddDetails, AddLeaderboard and AddPlaceholder. Each takes the page's transform and the manager, makes its object, hands it to the manager immediately and then fills it. Build is left with the page, the button, six calls, the busy notice and the return. Its signature does not move, so the map's call with canvas, hud and panels still gets the same button back.

I consider having each method return its screen and keeping the final chain in Build. That would shorten the method too, but it keeps the weakness I care about, because the screen's field name would still sit away from its construction. With the manager passed in, which most of these screens need anyway for their labels or button actions, the reference belongs next to the object. Void methods then say plainly that the work is done by the time they come back.

A table of screens and fields driven by a loop is the other idea the code invites. I reject it because the screens are not alike: two of them are components with their own fields, the browse and leaderboard screens load prefabs, and the details also set three public arrays on the manager. A table would need a delegate for nearly every row, and that is a method per screen with more ceremony around it.

Order is what I have to be careful with. Today the children are made under the page as Welcome, Browse, RecentEvent, EventDetails, Leaderboard, PlaceholderGame and finally Busy, the last one inside the closing chain. Later siblings normally draw over earlier ones in this kind of UI, so PLEASE WAIT... probably depends on being last. The six calls follow the same sequence and the busy label is made after them, so the page ends up with the same seven children in the same order. I put a short comment on the calls, since someone sorting them later would not otherwise know that it matters.

What does change is the moment at which a few fields are filled. For the leaderboard, the present lines create the object, add Txt_EventTitle, Txt_Top, TopList, Txt_Yours, YourScore and Btn_LeaderboardClose, then build the placeholder, and only then set leaderboardScreen. The new lines set leaderboardScreen directly after creating the object and then add the same six children in the same order. The value stored is the same object either way, and everything is in place before Build returns.

That earlier assignment is harmless as long as Set simply stores a value in the named field, which is probably all it does given how it is chained on several kinds of component. The manager component is already added to the page before any of these assignments happen today, so no assignment crosses from after its creation to before it. I would still check Set quickly to be sure it does not read the fields of the object it is given.

Inside the welcome, browse and leaderboard methods I take the screen's transform into a short local, as the popup and the details already do with r and d. Those three screens repeat the transform lookup on nearly every line, and with a scope of their own the one-letter name cannot be confused with a neighbour's. The browse and leaderboard methods can both use b for that reason. The placeholder has a single label, so a local there would earn nothing.

For the image I add Picture, which takes a parent and returns the RawImage. For the details screen the present chain makes Image under d and passes its RawImage to the image field; the new chain passes Picture(d), which makes the same child with the same component at the same point, after Txt_Prizes and before Btn_Enter. The popup and the list item work the same way with their own parents. I leave the labels alone, because their names and texts differ and a helper would only hide them.

The three arrays about featured events stay with the details screen. They are set on the manager, but the only object among them is Txt_Featured, which is made under the details, so that method is where someone would look for it. The prefab registrations also stay where they are used: the list item in the browse method and the row in the leaderboard method, still registered in that sequence. The button texts and the manager methods behind them are carried over unchanged.

A test worth having would build the map and walk the page's children, pinning the seven names in order with Busy at the end. It should also check that each of the manager's six screen fields and busyPopup refers to the matching child, since a mistyped field name or a forgotten call is the likeliest slip here. Opening the panel through the EVENTS button, then an event's details and its leaderboard, would cover the moved button actions, and the existing tournament tests probably pass through much of that already.

@@ -39,7 +39,7 @@
 		}
 	}
 
-	// Returns the HUD's EVENTS button (MapHUD's eventsButton).
+	// Builds the page, each of its screens in a method of its own. Returns the HUD's EVENTS button (MapHUD's eventsButton).
 	public static Button Build(Transform canvas, GameObject hud, PanelManager panels)
 	{
 		GameObject root = Scenes.Page(canvas, "ValreVo", true, typeof(DisableMapControls));
@@ -52,51 +52,91 @@
 
 		var mgr = root.AddComponent<ValreVoManager>();
 		Transform t = root.transform;
+		// The order of these calls is the order of the screens under the page; the busy notice comes after them all.
+		AddWelcome(t, mgr);
+		AddBrowse(t, mgr);
+		AddRecentPopup(t, mgr);
+		AddDetails(t, mgr);
+		AddLeaderboard(t, mgr);
+		AddPlaceholder(t, mgr);
+		mgr.Set("busyPopup", Scenes.Label(t, "Busy", "PLEASE WAIT...").gameObject);
+		return events;
+	}
+
+	static void AddWelcome(Transform t, ValreVoManager mgr)
+	{
 		GameObject welcome = Scenes.UI(t, "Welcome");
-		Scenes.Label(welcome.transform, "Txt_Title", "EVENTS");
-		Scenes.Label(welcome.transform, "Txt_Welcome", "Play events against players everywhere and win prizes! Your player name:");
-		mgr.Set("registerPlayerNameLabel", Scenes.Label(welcome.transform, "Txt_PlayerName", "Player"));
-		Scenes.Button(welcome.transform, "Btn_Accept", "OK", mgr.WelcomeScreenAccepted);
-		Scenes.Button(welcome.transform, "Btn_WelcomeClose", "CLOSE", mgr.CloseValreVo);
+		mgr.Set("welcomeScreen", welcome);
+		Transform w = welcome.transform;
+		Scenes.Label(w, "Txt_Title", "EVENTS");
+		Scenes.Label(w, "Txt_Welcome", "Play events against players everywhere and win prizes! Your player name:");
+		mgr.Set("registerPlayerNameLabel", Scenes.Label(w, "Txt_PlayerName", "Player"));
+		Scenes.Button(w, "Btn_Accept", "OK", mgr.WelcomeScreenAccepted);
+		Scenes.Button(w, "Btn_WelcomeClose", "CLOSE", mgr.CloseValreVo);
+	}
 
+	static void AddBrowse(Transform t, ValreVoManager mgr)
+	{
 		GameObject browse = Scenes.UI(t, "Browse");
-		Scenes.Label(browse.transform, "Txt_Title", "EVENTS");
-		mgr.Set("noTournamentsMessage", Scenes.Label(browse.transform, "Txt_NoEvents", "No events right now. Come back soon!").gameObject)
-			.Set("tournamentListParent", Scenes.UI(browse.transform, "List").transform).Set("tournamentListItemPrefab", Prefab("ValreVo/TournamentListItem", ListItem));
-		Scenes.Button(browse.transform, "Btn_BrowseClose", "CLOSE", mgr.CloseTournamentsBrowser);
+		mgr.Set("browseTournamentsScreen", browse);
+		Transform b = browse.transform;
+		Scenes.Label(b, "Txt_Title", "EVENTS");
+		mgr.Set("noTournamentsMessage", Scenes.Label(b, "Txt_NoEvents", "No events right now. Come back soon!").gameObject)
+			.Set("tournamentListParent", Scenes.UI(b, "List").transform).Set("tournamentListItemPrefab", Prefab("ValreVo/TournamentListItem", ListItem));
+		Scenes.Button(b, "Btn_BrowseClose", "CLOSE", mgr.CloseTournamentsBrowser);
+	}
 
+	static void AddRecentPopup(Transform t, ValreVoManager mgr)
+	{
 		var recent = Scenes.UI(t, "RecentEvent").AddComponent<RecentTournamentPopup>();
+		mgr.Set("recentTournamentPopup", recent);
 		Transform r = recent.transform;
 		Scenes.Label(r, "Txt_Heading", "EVENT OVER");
 		recent.Set("titleLabel", Scenes.Label(r, "Txt_Title", "")).Set("rankLabel", Scenes.Label(r, "Txt_Rank", "")).Set("prizeLabel", Scenes.Label(r, "Txt_Prize", ""))
-			.Set("image", Scenes.UI(r, "Image", typeof(RawImage)).GetComponent<RawImage>())
+			.Set("image", Picture(r))
 			.Set("claimButtonLabel", Scenes.Button(r, "Btn_Claim", "", recent.ClaimOrClosePressed).GetComponentInChildren<Text>(true));
+	}
 
+	static void AddDetails(Transform t, ValreVoManager mgr)
+	{
 		var details = Scenes.UI(t, "EventDetails").AddComponent<TournamentDetails>();
+		mgr.Set("tournamentDetails", details);
 		Transform d = details.transform;
 		details.Set("titleLabel", Scenes.Label(d, "Txt_Title", "")).Set("subtitleLabel", Scenes.Label(d, "Txt_Subtitle", ""))
 			.Set("timeLeftLabel", Scenes.Label(d, "Txt_TimeLeft", "")).Set("attemptsLabel", Scenes.Label(d, "Txt_Attempts", ""))
-			.Set("prizesLabel", Scenes.Label(d, "Txt_Prizes", "")).Set("image", Scenes.UI(d, "Image", typeof(RawImage)).GetComponent<RawImage>())
+			.Set("prizesLabel", Scenes.Label(d, "Txt_Prizes", "")).Set("image", Picture(d))
 			.Set("enterButton", Scenes.Button(d, "Btn_Enter", "ENTER", details.EnterPressed))
 			.Set("leaderboardButton", Scenes.Button(d, "Btn_Leaderboard", "LEADERBOARD", details.LeaderboardPressed));
 		Scenes.Button(d, "Btn_DetailsBack", "BACK", details.BackPressed);
 		mgr.enableWhenFeaturedEvent = new[] { Scenes.Label(d, "Txt_Featured", "FEATURED EVENT").gameObject };
 		mgr.enableWhenNotFeaturedEvent = new GameObject[0];
 		mgr.featuredPrizesInfo = new ValreVoManager.FeaturedPrizeInfo[0];
+	}
 
+	static void AddLeaderboard(Transform t, ValreVoManager mgr)
+	{
 		GameObject board = Scenes.UI(t, "Leaderboard");
-		mgr.Set("leaderboardEventTitleLabel", Scenes.Label(board.transform, "Txt_EventTitle", ""));
-		Scenes.Label(board.transform, "Txt_Top", "TOP PLAYERS");
-		mgr.Set("leaderboardListParent", Scenes.UI(board.transform, "TopList").transform);
-		Scenes.Label(board.transform, "Txt_Yours", "YOUR SCORE");
-		mgr.Set("yourScoreListItemParent", Scenes.UI(board.transform, "YourScore").transform).Set("leaderboardListItemPrefab", Prefab("ValreVo/LeaderboardRow", Row));
-		Scenes.Button(board.transform, "Btn_LeaderboardClose", "CLOSE", mgr.CloseLeaderboardsScreen);
+		mgr.Set("leaderboardScreen", board);
+		Transform b = board.transform;
+		mgr.Set("leaderboardEventTitleLabel", Scenes.Label(b, "Txt_EventTitle", ""));
+		Scenes.Label(b, "Txt_Top", "TOP PLAYERS");
+		mgr.Set("leaderboardListParent", Scenes.UI(b, "TopList").transform);
+		Scenes.Label(b, "Txt_Yours", "YOUR SCORE");
+		mgr.Set("yourScoreListItemParent", Scenes.UI(b, "YourScore").transform).Set("leaderboardListItemPrefab", Prefab("ValreVo/LeaderboardRow", Row));
+		Scenes.Button(b, "Btn_LeaderboardClose", "CLOSE", mgr.CloseLeaderboardsScreen);
+	}
 
+	static void AddPlaceholder(Transform t, ValreVoManager mgr)
+	{
 		GameObject placeholder = Scenes.UI(t, "PlaceholderGame");
+		mgr.Set("placeholderGameScreen", placeholder);
 		mgr.Set("placeholderScoreLabel", Scenes.Label(placeholder.transform, "Txt_PlaceholderScore", "0"));
-		mgr.Set("busyPopup", Scenes.Label(t, "Busy", "PLEASE WAIT...").gameObject).Set("welcomeScreen", welcome).Set("browseTournamentsScreen", browse)
-			.Set("recentTournamentPopup", recent).Set("tournamentDetails", details).Set("leaderboardScreen", board).Set("placeholderGameScreen", placeholder);
-		return events;
+	}
+
+	// An event's image, as the recent event popup, the event details and the list item each show it.
+	static RawImage Picture(Transform parent)
+	{
+		return Scenes.UI(parent, "Image", typeof(RawImage)).GetComponent<RawImage>();
 	}
 
 	static GameObject Prefab(string path, Func<GameObject> builder)
@@ -112,7 +152,7 @@
 		Button open = Scenes.Button(go.transform, "Btn_Event", "", item.OnClicked);
 		item.Set("titleLabel", open.GetComponentInChildren<Text>(true)).Set("subtitleLabel", Scenes.Label(go.transform, "Txt_Subtitle", ""))
 			.Set("timeLeftLabel", Scenes.Label(go.transform, "Txt_TimeLeft", "")).Set("featuredMarker", Scenes.Label(go.transform, "Txt_Featured", "FEATURED").gameObject)
-			.Set("image", Scenes.UI(go.transform, "Image", typeof(RawImage)).GetComponent<RawImage>());
+			.Set("image", Picture(go.transform));
 		return go;
 	}
 
